The default-value markup extension hides every failure of the extension it wraps. As soon as a default is given, a missing name and a genuine bug in the wrapped extension both quietly produce the default, so real mistakes in markup go unnoticed.

Markup authors should be able to state, through an `ExceptionType` property, which kind of exception the default stands in for. Exceptions of that type or a derived type give the default, and all others reach the caller. A type that is not an exception, or null, should be rejected when it is set. Markup that does not use the option must behave as it does today.

Once a default is present, the call to `Extension.ProvideValue(serviceProvider)` sits in a `try` whose handler is `catch (Exception)`, and that handler does nothing but assign `defaultValue` to `rtValue`. The comment at the top of that branch says so openly: any exception is replaced, not only lookup failures. The handler keeps no trace of what it caught, so whoever reads the resulting screen sees a plausible value and has no hint that something broke.

The need follows from what a default is usually for. An author writes one because a particular thing may be absent, which is one expected failure. A null reference inside the wrapped extension is a different matter, yet it is treated the same. The only present way to see such a fault is to leave `Default` at `DependencyProperty.UnsetValue`, which also gives up the fallback for the expected case. What is missing is a middle position.

I want that middle position to be a property, `ExceptionType`, holding a `Type`. The class is already configured through settable properties such as `Default` and `Extension`, so a further one fits how it is used from markup, and a type is something markup can express directly. A boolean for "lookup failures only" would be shorter to write, but I would have to decide which exceptions count as lookup failures, and the wrapped object is an arbitrary `MarkupExtension` that can throw whatever it likes. The author knows which one it throws; this class does not.

Simply narrowing the `catch` to some fixed type is out as well, because markup that relies on the broad behaviour would start failing. So the constructor sets `ExceptionType` to `typeof(Exception)`. Every exception the present handler catches is an instance of that type, and the new test therefore never rejects anything until someone chooses a narrower type.

Take a wrapped extension that throws a `NullReferenceException`, with `Default` set to "n/a". Under the present lines the result is "n/a". Under the new lines it is still "n/a" when `ExceptionType` is left alone. With `ExceptionType` set to `ArgumentException`, the `NullReferenceException` goes on to the caller instead. If the wrapped extension throws an `ArgumentNullException` under that same setting, the result is "n/a", because `IsInstanceOfType` accepts derived types just as an ordinary `catch` clause would.

For the handler itself I keep the single `catch`, name the exception, and use a bare `throw;` when the type does not match. That passes on the same exception object along with the stack frames from inside the wrapped extension, which is the information the author needs. An exception filter would also work, but it requires a newer compiler, and nothing here tells me that the project builds with one. Only the exception that actually arrives is compared. If a wrapped extension packs its real error as an inner exception, the author has to name the outer type, and the property's documentation should say so.

Bad values deserve an early answer. If `ExceptionType` were set to `typeof(string)`, nothing would ever match and the default would silently stop working, which is as confusing as the problem I am solving. If it were null, the handler would itself fail with a null reference while dealing with another error. The setter therefore throws `ArgumentNullException` for null and `ArgumentException` for a type that does not derive from `Exception`. Both surface where the property is assigned, not later when some value fails to resolve.

The option does nothing while no default is given, since that branch returns the wrapped value directly and catches nothing. I document this rather than treat it as an error, because properties may be assigned in any order and the setter cannot know whether a default is still to come. Two existing comments also need to change: the summary of `Default`, which speaks of any failure, and the remark that any exception is replaced.

Tests should pin down that an untouched instance with a default still replaces an arbitrary exception, and that a narrowed one replaces the exact type and a derived type. They should also check that a non-matching exception arrives as the same object, that a successful value is returned whatever the setting, and that null and `typeof(string)` are refused. One case with a null default is worthwhile too, to show that a matching failure then gives null.

@@ -22,10 +22,13 @@
             // UnsetValue means no default was given, and exceptions from the wrapped extension
             // then pass through.
             Extension = extension;
+            // Every exception counts as a failure until a narrower type is given.
+            ExceptionType = typeof(Exception);
         }
 
         /// <summary>
-        /// Gets the default value to be used when execution Extension.ProvideValue fails.
+        /// Gets the default value to be used when execution Extension.ProvideValue fails
+        /// with an exception that matches <see cref="ExceptionType"/>.
         /// </summary>
         public object Default { get; set; }
 
@@ -34,6 +37,34 @@
         /// </summary>
         [ConstructorArgument("extension")]
         public MarkupExtension Extension { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of exception that is replaced by <see cref="Default"/>.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions of this type or of a derived type are replaced, all others pass through.
+        /// Only the thrown exception itself is compared, not its inner exceptions.
+        /// The initial value is <see cref="Exception"/>, which matches every failure.
+        /// The property has no effect as long as no default is given.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is not an exception type.</exception>
+        public Type ExceptionType
+        {
+            get { return exceptionType; }
+            set
+            {
+                // check arguments
+                if (value == null) throw new ArgumentNullException("value");
+                if (!typeof(Exception).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException("ExceptionType must be a type derived from Exception", "value");
+                }
+
+                exceptionType = value;
+            }
+        }
+        private Type exceptionType;
 
         /// <summary>
         /// Overrides <see cref="MarkupExtension.ProvideValue"/>.
@@ -54,7 +85,8 @@
             }
             else
             {
-                // Any exception from the wrapped extension is replaced by the default, not only
+                // An exception from the wrapped extension is replaced by the default if it matches
+                // ExceptionType. Unless that is narrowed, this covers any exception, not only
                 // lookup failures.
                 object rtValue;
 
@@ -64,8 +96,11 @@
                     // get the value
                     rtValue = Extension.ProvideValue(serviceProvider);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    // let failures of any other type reach the caller
+                    if (!ExceptionType.IsInstanceOfType(exception)) throw;
+
                     // use the default
                     rtValue = defaultValue;
                 }
